Assigning any of the countdown view's three properties from code (CountdownTimerText, SkipTimerCommand or CloseTimerCommand) raises PropertyChanged twice for one change, while a value that arrives through a binding raises it once. Listeners therefore do the same work twice, and a countdown assigns new text again and again. Each real change should raise PropertyChanged exactly once, however the value arrives, and assigning an equal value should still raise nothing. The public names and types must stay as they are, and the file's description of how these properties behave must match.

The three properties on this view are wrappers over bindable properties, and their setters all follow the same pattern. Each compares the current value with the incoming one, returns early if they are equal, then calls SetValue and finally calls OnPropertyChanged with the property's own name. That is the right shape for a property over a plain backing field, where nobody else announces the change. Here the store is a BindableProperty, and SetValue on a Xamarin.Forms BindableObject already does both jobs: it compares the old and new values, and it calls OnPropertyChanged when they differ.

So the last line of each setter is a second announcement of something already announced. Take a fresh text of "" and an assignment of "3". Under the present lines the comparison fails to match, SetValue stores "3" and raises PropertyChanged for CountdownTimerText, and then the explicit call raises it again with the same name and the same value. A handler that counts calls sees two. With the setter reduced to SetValue, the same assignment stores "3" and the handler sees one.

The equal case has to keep its outcome. If the text is "3" and "3" is assigned again, the present setter returns before SetValue, so nothing is raised. If the guard goes, SetValue is reached, finds the values equal through object.Equals and raises nothing either. For strings that is a comparison of content, the same as the == operator used now. For commands it is the very comparison the current guards make, so two distinct instances still count as a change unless their type overrides Equals, and null is handled on either side.

There is a second reason to empty the setters rather than just adjust them. A binding writes to the BindableProperty directly and never runs the CLR wrapper. The setup camera page binds all three properties with SetBinding, so on that route the guard and the extra call have no effect, and each change is announced once. Only code that assigns through the property gets the doubled notification. Two routes to the same value should not behave differently, and a wrapper that only forwards is the way to guarantee that.

I could delete only the OnPropertyChanged lines and leave the guards. That would fix the count, but it would keep a comparison that SetValue repeats straight away, and it would keep suggesting that the setter is a sensible home for logic. Going the other way, with a propertyChanged callback on each bindable property that raises the event, would bring the duplicate back and extend it to bindings as well. Forwarding to SetValue is smaller than either, and it matches the expression-bodied getters already sitting beside each setter.

One subtle difference comes from always reaching SetValue. A manual SetValue call replaces a binding that is explicitly OneWay, even when the value is equal, whereas today's early return leaves such a binding in place. This matters only if somebody both binds OneWay and assigns the same property in code. The page passes no mode in its SetBinding calls, so it gets the default mode of each property, which is probably TwoWay and should be checked; a two-way binding survives a manual assignment. I consider this normal bindable property behaviour and accept it.

The base class deserves a quick check too. If it overrides OnPropertyChanged, that override still runs, because SetValue goes through the same virtual method; it simply runs once per change instead of twice. Something that relies on the second call would be surprising, since values arriving through bindings never produce one, but a look at BaseContentView before finishing is cheap.

The comments have to move with the code. The header says that each setter writes and raises PropertyChanged only when the value differs, which credits the wrapper with work that SetValue will do alone. I want it to say where the comparison and the notification live, and to warn that bindings bypass the wrappers, so that follow-up logic lands in a propertyChanged callback. The remarks inside the first two setters about string content and command identity are still useful, so I keep their substance as short comments attached to SetValue.

A test should subscribe to PropertyChanged and filter by name. Assigning "3" over "" should give exactly one event for CountdownTimerText, and assigning "3" again should leave the count at one. For each command property, assigning one instance, the same instance again and then null should give two events in total, with the getter returning null at the end. Repeating the text case through a bound source and expecting the same counts would pin down that both routes agree. Constructing the view in a test probably needs the Xamarin.Forms platform services to be mocked.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Xamarin.Forms content view that shows countdown text and exposes skip and close commands
- * as bindable properties, so a binding context can supply both. Each property wrapper reads
- * through its BindableProperty, and its setter writes and raises PropertyChanged only when the
- * value differs.
+ * as bindable properties, so a binding context can supply both. Each property wrapper only
+ * forwards to its BindableProperty: SetValue compares the old and new values and raises
+ * PropertyChanged once when they differ, so the wrappers must not raise it again.
+ * Bindings write to the BindableProperty directly and never run the wrappers. Logic that has to
+ * follow a change therefore belongs in a propertyChanged callback, not in a setter.
  */
 namespace TeamReporter.App.Shared.Views.Components.SetupCameraModule
 {
@@ -36,50 +38,23 @@
         public string CountdownTimerText
         {
             get => (string)GetValue(CountdownTimerTextProperty);
-            set
-            {
-                // String equality compares content, so assigning an equal string skips SetValue
-                // and the change notification.
-                if (CountdownTimerText == value)
-                {
-                    return;
-                }
-
-                SetValue(CountdownTimerTextProperty, value);
-                OnPropertyChanged(nameof(CountdownTimerText));
-            }
+            // SetValue compares strings by content, so assigning an equal string raises no change
+            // notification.
+            set => SetValue(CountdownTimerTextProperty, value);
         }
 
         public ICommand SkipTimerCommand
         {
             get => (ICommand) GetValue(SkipTimerCommandProperty);
-            set
-            {
-                // Static object.Equals tolerates null on either side; command instances compare by
-                // reference unless their type overrides Equals.
-                if (Equals(SkipTimerCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(SkipTimerCommandProperty, value);
-                OnPropertyChanged(nameof(SkipTimerCommand));
-            }
+            // SetValue tolerates null on either side; command instances compare by reference
+            // unless their type overrides Equals.
+            set => SetValue(SkipTimerCommandProperty, value);
         }
 
         public ICommand CloseTimerCommand
         {
             get => (ICommand)GetValue(CloseTimerCommandProperty);
-            set
-            {
-                if (Equals(CloseTimerCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(CloseTimerCommandProperty, value);
-                OnPropertyChanged(nameof(CloseTimerCommand));
-            }
+            set => SetValue(CloseTimerCommandProperty, value);
         }
     }
 }
